A screen configuration can hold any number of background lines and foreground zones, but the export accepts at most 255 of each. Code that builds a screen cannot learn this from the configuration. It finds out only when the export throws, and by then the children of the oversized configuration have already been passed on for export.

Callers should be able to read both limits and ask whether one more line or zone still fits. An oversized configuration should be refused with the same exception as today, but before any of its children are queued. Configurations within the limits must export exactly as they do now.

The limit comes from the export layout. Each list is preceded by its length in one byte, written as (byte)BackgroundLines.Count and (byte)ForegroundZones.Count, so 255 is the largest length that can be stored. getExportData guards both casts by comparing byte.MaxValue with the count and throwing what getOverflowException builds. That guard is right, but it is the only place where the limit exists. The collections are plain ObservableCollection properties, and nothing next to them says that a 256th entry makes the screen impossible to export.

The second half of the problem is timing. addToExportBuffer first runs through the background lines and calls addToExportBuffer on each, does the same for the zones, and only then calls its base method. The base call is probably what reaches getExportData, so the count is checked after every child has been queued. The queues are probably shared between screens, since addresses are resolved for all structures together later on. In that case a refused configuration leaves children behind that nothing refers to.

For the first half I want two public constants, MaxBackgroundLines and MaxForegroundZones, and two read-only properties, CanAddBackgroundLine and CanAddForegroundZone. The constants are of type byte, because the guard passes byte.MaxValue to getOverflowException today. Keeping the type means the same call is bound and the same arguments arrive. There is one constant per list because each list has its own count byte, even though both values are 255 now.

I considered enforcing the limit when an item is added, by listening to the collections' change events. I decided against it. Both collections have public setters for the XML serialization, so the handlers would have to follow every replacement, and throwing from a change event leaves the item in the list anyway. It would also make adding a 256th item fail for code that trims the list before exporting. A question the caller may ask is gentler. I also prefer a yes or no to a remaining count, which would go negative for a list that is already too long.

For the second half, both guards move into one private method, checkExportCounts, called at the top of addToExportBuffer and again in getExportData. The second call looks redundant on the normal path, but getExportData is protected internal and can be reached without the first one, and the byte casts must never run unguarded. Two integer comparisons cost nothing worth saving. The background check stays first, so a configuration that exceeds both limits still reports the background lines.

Take a configuration with 256 background lines and no zones. Under the present lines all 256 children are queued and then the overflow exception for "Number of background lines" comes out. Under the new lines the same exception comes out with none of them queued, and CanAddBackgroundLine is already false beforehand. With 255 lines nothing changes in the export: the buffer is 2 * (255 + 0 + 1) = 512 bytes and the first byte is 255. CanAddBackgroundLine is false there too, because the next line would be one too many, while at 254 it is true.

One small difference remains: if an oversized configuration also has a child that fails while being queued, the count exception now comes first. That seems the better message. The XML form is unaffected, since XmlSerializer ignores constants and properties without a setter. The new properties raise no change notification, so a bound view has to re-read them when the collection changes, and I leave it at that.

Tests should pin the boundary for each list separately: true at 254, false at 255, false at 256. They should also check that 255 entries still export, that 256 throw the same exception type as before, and that a refused configuration has queued none of its children. A case with both lists over the limit should confirm that the background lines are named. Existing callers add directly to the collections and call addToExportBuffer without arguments, and both keep working unchanged.

@@ -26,6 +26,30 @@
         /// <seealso cref="JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile.ForegroundZone"/>
         /// <remarks>This should be an private set but in order to make xml serialization, the set has to be public</remarks>
         public ObservableCollection<ForegroundZone> ForegroundZones { get; set; }
+        /// <summary>
+        /// The highest number of background lines a configuration can be exported with
+        /// </summary>
+        /// <remarks>The number of lines is exported in a single byte</remarks>
+        public const byte MaxBackgroundLines = byte.MaxValue;
+        /// <summary>
+        /// The highest number of foreground zones a configuration can be exported with
+        /// </summary>
+        /// <remarks>The number of zones is exported in a single byte</remarks>
+        public const byte MaxForegroundZones = byte.MaxValue;
+        /// <summary>
+        /// Tell whether one more background line still fits in the export
+        /// </summary>
+        public bool CanAddBackgroundLine
+        {
+            get { return BackgroundLines.Count < MaxBackgroundLines; }
+        }
+        /// <summary>
+        /// Tell whether one more foreground zone still fits in the export
+        /// </summary>
+        public bool CanAddForegroundZone
+        {
+            get { return ForegroundZones.Count < MaxForegroundZones; }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -103,10 +127,7 @@
             // one count byte per list, followed by 2 bytes per address
             var buffer = new byte[2 * (BackgroundLines.Count + ForegroundZones.Count + 1)];
             ushort offset = 1;
-            if (byte.MaxValue < BackgroundLines.Count)
-            {
-                throw getOverflowException("Number of background lines", byte.MaxValue);
-            }
+            checkExportCounts();
             buffer[0] = (byte)BackgroundLines.Count;
             // ReSharper disable once ForCanBeConvertedToForeach
             for (var i = 0; i < BackgroundLines.Count; i++)
@@ -115,10 +136,6 @@
                 // UpdateAddressInBuffer later replaces it with the resolved address.
                 System.Buffer.BlockCopy(serializer.RawSerialize(BackgroundLines[i].Position), 0, buffer, offset, 2);
                 offset += 2;
-            }
-            if (byte.MaxValue < ForegroundZones.Count)
-            {
-                throw getOverflowException("Number of foreground zones", byte.MaxValue);
             }
             buffer[offset] = (byte)ForegroundZones.Count;
             offset++;
@@ -137,6 +154,8 @@
         /// </summary>
         public override void addToExportBuffer()
         {
+            // refuse an oversized configuration before any of its children is queued
+            checkExportCounts();
             for (var i = 0; i < BackgroundLines.Count; i++)
             {
                 BackgroundLines[i].addToExportBuffer();
@@ -146,6 +165,21 @@
                 ForegroundZones[i].addToExportBuffer();
             }
             base.addToExportBuffer();
+        }
+
+        /// <summary>
+        /// Each list is exported with a single count byte, so a longer list cannot be exported.
+        /// </summary>
+        private void checkExportCounts()
+        {
+            if (MaxBackgroundLines < BackgroundLines.Count)
+            {
+                throw getOverflowException("Number of background lines", MaxBackgroundLines);
+            }
+            if (MaxForegroundZones < ForegroundZones.Count)
+            {
+                throw getOverflowException("Number of foreground zones", MaxForegroundZones);
+            }
         }
 
         /// <summary>
